After a successful save, the team settings page still measures edits against the team as it was when the page opened. Save stays enabled with nothing left to save, and typing the old name back disables it although the service now holds the new one. The member's own roles and staff choice behave the same way. The leave prompt, seat count and role coverage also keep showing old values.

The page should treat whatever the service last accepted as the current state everywhere. It should also offer a way to drop unsaved edits, separately for the team and for one's own place.

The page decides whether something is unsaved by comparing the fields with values fixed at construction. HasChanges reads the team name, crest colour and role names from _snapshot, and HasPlaceChanges reads _initialTerrorist, _initialCounterTerrorist and _initialKind, all of them readonly. That is right until the first successful save. From then on the service holds something newer, and nothing in SaveAsync or SaveMyPlaceAsync moves the comparison along with it.

Take a team that opens as "Alpha" and is saved as "Bravo". Under the present lines HasChanges still compares "Bravo" with "Alpha" and answers true, so once IsBusy clears the Save predicate passes again although nothing is pending. If the owner then types "Alpha" to undo the rename, HasChanges answers false when the other values are untouched, and the one edit that matters cannot be sent. With a baseline that moves, "Bravo" compares equal straight after the save and "Alpha" counts as a change.

The cause is that one object plays two parts. The snapshot is where the page came from, and it is also used as what the service currently holds. I want to keep the first part, because the team id in the service calls comes from there, and give the second part its own state. Two small values do that: one for the look, made of name, colour and role names, and one for the member's place, made of both roles and the kind.

I could replace _snapshot itself after each save, but that means building a new TeamSnapshot out of three changed values and everything else it carries, which this class has no need to know how to do. I could also rely on the reload that follows a team save to produce a fresh page. Whether that reload rebuilds this view model still has to be checked, and the place save does not reload at all; it only invalidates caches. Holding the accepted values here works in either case.

The moment at which values are read matters as much as where they are kept. SaveAsync captures the trimmed name and the role names early, but it reads ColourIndex once for the service call and again after the awaits when it fills the local settings. PickColourCommand has no can-execute predicate, so a swatch can be clicked while a save is running. The local settings can then record a colour that was never sent. SaveMyPlaceAsync has the same pattern with both role properties.

So each save takes one value before its first await and uses it for the service call, the new baseline and the local settings. If colour 2 is sent and the owner picks 4 before the answer arrives, the baseline and the settings both become 2, and HasChanges stays true because the field says 4. Taking the baseline from the fields after the call would silently mark that late pick as saved, which is worse than the present behaviour.

The baseline moves directly after the service says yes, before the local settings are loaded. If writing the settings fails after that, the page still tells the truth about the service, which is what HasChanges is meant to describe. The cost is that Save no longer stays lit as an accidental retry for the local copy. I accept that, since the comparison is about the team and not about this device. A refused save returns earlier, so the edits stay pending exactly as they do now.

Two other readings have to follow. The leave confirmation fills in _snapshot.TeamName, so after a rename it asks about leaving a team under its former name. It should use the last accepted name. It should not use the Name field, because that may hold a half-typed edit nobody has saved.

The seat count and the two coverage hints are computed from roster entries built before the page opened. If five players are listed and the current user saves a move to staff, the present count still finds five filled seats and leaves zero. With the accepted place standing in for the user's own entry, four are filled and one seat is free. Coverage likewise drops the role that user no longer plays, unless someone else covers it.

I only let that substitution happen once a place has actually been accepted in this view. The constructor falls back to an unfilled player place when there is no current user, while the roster might still contain an entry marked as theirs. Substituting from the start could then change the first labels for no reason. Until a save succeeds, every entry is read as it is today, through the same RoleOf calls and staff flag.

Discarding edits becomes easy once the baseline is trustworthy, and it would have been misleading before, because it would have put back values the service had already replaced. There are two separate commands, since the team look belongs to the owner and the place belongs to every member. Each is enabled only when its own half has something pending and the page is not busy. Neither calls the service, and each clears its own status text, which may still describe a save that failed. They still need controls bound to them on the page.

Putting name, colour, roles and the staff toggle back goes through the existing setters, so initials, swatches and button states update as they do for any edit. The role-name slots are different. Reset takes a slot to its default name, which is wrong for a team with a stored override. I therefore refill RoleSlots from the accepted names with the same construction the constructor uses, and then raise the usual role-name notifications. Sharing that fill keeps the first display and a restored one identical.

A side with no chosen role stays valid. The place sent may contain null, the baseline then holds null for that side, and comparing null with null reports no change. The local settings keep skipping such a side, because RememberPlace is still called with the same kind of value. TeamViewModel constructs this class and holds on to it, and what it passes in keeps its meaning.

Tests should save "Bravo" over "Alpha" and check that HasChanges is false, then type "Alpha" and check that it is true. They should pick a colour while the update is pending and check that the sent colour is stored and the later one remains unsaved. A refused save must leave the old baseline. For the place, an accepted move to staff should free a seat and clear HasPlaceChanges, while an unsaved toggle should leave the labels alone. Discarding after a save should return to the saved values, including a custom role name, and not to those the page opened with.

@@ -1,8 +1,10 @@
 /*
  * Backs a team settings page where the owner edits the team's name, crest colour, crest image and
  * role-name overrides, and every member edits their own roles and staff status or leaves. The
- * constructor copies a TeamSnapshot into editable fields and child view models, and that snapshot
- * stays the baseline that HasChanges compares against. Each action follows one pattern: set
+ * constructor copies a TeamSnapshot into editable fields and child view models, and takes the
+ * first baseline from it. HasChanges and HasPlaceChanges compare against that baseline, which
+ * moves to the sent values whenever the service accepts a save; the discard commands put the
+ * fields back to it. Each action that calls the service follows one pattern: set
  * IsBusy, call ITeamService, and only on success write the matching values into the local settings
  * and refresh the shell contexts. Failures only set a status message, and IsBusy is cleared in a
  * finally block. Property setters raise dependent notifications and call RefreshCommandStates, so
@@ -53,17 +55,25 @@
         /// </summary>
         private readonly IDialogService? _dialogs;
         /// <summary>
-        /// Kept unchanged for the life of the view. It is the baseline for HasChanges and the
-        /// source of the team id used in every service call.
+        /// Kept unchanged for the life of the view. It supplies the first baseline and the team
+        /// id used in every service call, but says nothing about later saves.
         /// </summary>
         private readonly TeamSnapshot _snapshot;
         /// <summary>
-        /// These three are captured once in the constructor and never reassigned. HasPlaceChanges
-        /// measures the current role and staff choices against them.
-        /// </summary>
-        private readonly PlayerRole? _initialTerrorist;
-        private readonly PlayerRole? _initialCounterTerrorist;
-        private readonly TeamMemberKind _initialKind;
+        /// Name, colour and role names as the service last accepted them. Starts out from the
+        /// snapshot and is replaced by each successful SaveAsync; the baseline for HasChanges.
+        /// </summary>
+        private TeamLook _savedLook;
+        /// <summary>
+        /// The current user's roles and kind as the service last accepted them. Replaced by each
+        /// successful SaveMyPlaceAsync; the baseline for HasPlaceChanges.
+        /// </summary>
+        private MemberPlace _savedPlace;
+        /// <summary>
+        /// True once a place was accepted in this view. From then on the current user's roster
+        /// entry is out of date, and the labels read _savedPlace in its stead.
+        /// </summary>
+        private bool _placePublished;
         /// <summary>
         /// Holds only entries that have a member record. RemoveMemberAsync replaces it after a
         /// removal, and the count, seat and coverage labels read from it.
@@ -111,8 +121,8 @@
             _name = snapshot.TeamName;
             _crestUrl = snapshot.CrestUrl;
             // The colour comes from TeamCrest.ColourIndexOf using the team id and the stored
-            // index. HasChanges repeats the same call, so an untouched view compares equal to its
-            // own starting value.
+            // index. The result also goes into the baseline below, so an untouched view compares
+            // equal to its own starting value.
             _colourIndex = TeamCrest.ColourIndexOf(snapshot.TeamId, snapshot.CrestColourIndex);
 
             for (var index = 0; index < TeamCrest.PaletteSize; index++)
@@ -124,30 +134,21 @@
 
             // A team with no stored overrides falls back to TeamRoleNames.Defaults. Each slot then
             // starts out showing its canonical name.
-            var names = snapshot.RoleNames ?? TeamRoleNames.Defaults;
-
-            for (var slot = 0; slot < TeamRoleNames.Slots.Count; slot++)
-            {
-                var role = TeamRoleNames.Slots[slot];
-                // Slot numbers are 1-based and follow the order of TeamRoleNames.Slots. Every slot
-                // gets OnRoleNameChanged, so a rename in any slot updates HasChanges and the Save
-                // button.
-                RoleSlots.Add(new TeamRoleSlotViewModel(slot + 1, role, names.NameFor(role), OnRoleNameChanged));
-            }
+            _savedLook = new TeamLook(
+                snapshot.TeamName,
+                _colourIndex,
+                snapshot.RoleNames ?? TeamRoleNames.Defaults);
+            FillRoleSlots(_savedLook.RoleNames);
 
             // Only rows that carry a member record count towards the roster.
             _roster = [.. (roster ?? Array.Empty<TeamEntryViewModel>()).Where(entry => entry.Member is not null)];
 
-            // With no current user or no member record, an empty string goes to RoleOf. Whatever
-            // it returns becomes both the baseline and the starting choice.
-            _initialTerrorist = TeamEntryViewModel.RoleOf(me?.Member?.RoleTerrorist ?? string.Empty);
-            _initialCounterTerrorist = TeamEntryViewModel.RoleOf(me?.Member?.RoleCounterTerrorist ?? string.Empty);
-            // The check is "== true" so that a null entry for the current user counts as a Player.
-            _initialKind = me?.IsStaff == true ? TeamMemberKind.Staff : TeamMemberKind.Player;
-
-            _roleTerrorist = _initialTerrorist;
-            _roleCounterTerrorist = _initialCounterTerrorist;
-            _isStaff = _initialKind == TeamMemberKind.Staff;
+            // The current user's listed place becomes both the baseline and the starting choice.
+            _savedPlace = ListedPlaceOf(me);
+
+            _roleTerrorist = _savedPlace.Terrorist;
+            _roleCounterTerrorist = _savedPlace.CounterTerrorist;
+            _isStaff = _savedPlace.IsStaff;
 
             // Only other members get admin rows; the current user's own entry is skipped. Each
             // row's access change goes through ApplyAccessAsync.
@@ -180,6 +181,16 @@
             SaveCommand = new SimpleCommand(
                 async _ => await SaveAsync().ConfigureAwait(true),
                 _ => IsOwner && !IsBusy && HasChanges && Name.Trim().Length >= 2);
+
+            // Both discards only put fields back to the last accepted values. They call no service
+            // and therefore never set IsBusy.
+            DiscardChangesCommand = new SimpleCommand(
+                _ => DiscardChanges(),
+                _ => IsOwner && !IsBusy && HasChanges);
+
+            DiscardPlaceChangesCommand = new SimpleCommand(
+                _ => DiscardPlaceChanges(),
+                _ => !IsBusy && HasPlaceChanges);
 
             // This command has no can-execute predicate. Owner status is checked when it runs, so
             // a non-owner's click leaves ColourIndex unchanged.
@@ -297,21 +308,29 @@
 
         public Brush CrestBrush => TeamCrestPalette.BrushAt(ColourIndex);
 
+        /// <summary>
+        /// Puts name, colour and role names back to what the service last accepted.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get; }
+
+        /// <summary>
+        /// True while the team's look differs from what the service last accepted.
+        /// </summary>
         public bool HasChanges
         {
             get
             {
                 // Names are compared after trimming, with an ordinal comparison. A trailing space
                 // therefore does not count as a change, but a change of letter case does.
-                if (!string.Equals(Name.Trim(), _snapshot.TeamName, StringComparison.Ordinal)
-                    || ColourIndex != TeamCrest.ColourIndexOf(_snapshot.TeamId, _snapshot.CrestColourIndex))
+                if (!string.Equals(Name.Trim(), _savedLook.Name, StringComparison.Ordinal)
+                    || ColourIndex != _savedLook.ColourIndex)
                 {
                     return true;
                 }
 
-                // A rename that lands back on the canonical name is not a change — the
-                // relay stores empty and the team reads exactly as it always did.
-                return !ComposeRoleNames().Equals(_snapshot.RoleNames ?? TeamRoleNames.Defaults);
+                // Compared in wire form: a slot typed back to its canonical name counts as
+                // unrenamed, which is a change only if the accepted look had renamed it.
+                return !ComposeRoleNames().Equals(_savedLook.RoleNames);
             }
         }
 
@@ -388,10 +407,12 @@
         /// Nullable roles compare by value here: null equals null, and null differs from any chosen
         /// role.
         /// </summary>
-        public bool HasPlaceChanges =>
-            RoleTerrorist != _initialTerrorist
-            || RoleCounterTerrorist != _initialCounterTerrorist
-            || IsStaff != (_initialKind == TeamMemberKind.Staff);
+        public bool HasPlaceChanges => CurrentPlace() != _savedPlace;
+
+        /// <summary>
+        /// Puts both roles and the staff toggle back to what the service last accepted.
+        /// </summary>
+        public ICommand DiscardPlaceChangesCommand { get; }
 
         public ICommand RemoveMemberCommand { get; }
 
@@ -424,9 +445,9 @@
             get
             {
                 // Counts the non-staff entries in the filtered roster, including the current user
-                // if they are listed. For example, 3 players and 1 staff leave 2 seats, which
-                // formats the "many" text with 2.
-                var filled = _roster.Count(entry => !entry.IsStaff);
+                // if they are listed, with their last saved place. For example, 3 players and 1
+                // staff leave 2 seats, which formats the "many" text with 2.
+                var filled = _roster.Count(entry => !PlaceOf(entry).IsStaff);
                 // Clamped at zero, so a roster with more than five players still shows the "no
                 // seats" text.
                 var seats = Math.Max(TeamSize - filled, 0);
@@ -457,28 +478,33 @@
             IsBusy = true;
             try
             {
-                // The trimmed name is what gets sent to the service and stored in local settings.
-                var trimmed = Name.Trim();
-                var roleNames = ComposeRoleNames();
+                // Captured once, before the first await, with the name trimmed. An edit that
+                // arrives while the call is running is not part of this save and stays pending.
+                var sent = new TeamLook(Name.Trim(), ColourIndex, ComposeRoleNames());
 
                 // The service is called first. Local settings are touched only after it reports
                 // success, so a failed save leaves this device's copy as it was.
-                if (!await _teams.UpdateAsync(_snapshot.TeamId, trimmed, ColourIndex, roleNames.ToWire()).ConfigureAwait(true))
+                if (!await _teams.UpdateAsync(_snapshot.TeamId, sent.Name, sent.ColourIndex, sent.RoleNames.ToWire()).ConfigureAwait(true))
                 {
                     StatusMessage = LocalizationManager.Instance["Team_Settings_SaveFailed"];
                     return;
                 }
 
+                // The baseline describes the service, so it moves as soon as the service agrees
+                // and does not wait for the local copy.
+                _savedLook = sent;
+                OnPropertyChanged(nameof(HasChanges));
+
                 var settings = await _settings.LoadAsync().ConfigureAwait(true);
-                settings.TeamName = trimmed;
-                settings.TeamCrestColourIndex = ColourIndex;
+                settings.TeamName = sent.Name;
+                settings.TeamCrestColourIndex = sent.ColourIndex;
                 // All-default names are stored as null instead of a list of empty strings.
-                settings.TeamRoleNames = roleNames.IsDefault ? null : [.. roleNames.ToWire()];
+                settings.TeamRoleNames = sent.RoleNames.IsDefault ? null : [.. sent.RoleNames.ToWire()];
                 await _settings.SaveAsync(settings).ConfigureAwait(true);
 
                 // The labels are global: setting them before the reload means the line-up
                 // views see the names the moment the rail rebuilds.
-                RoleNameManager.Instance.Apply(roleNames);
+                RoleNameManager.Instance.Apply(sent.RoleNames);
                 await _contexts.ReloadAsync().ConfigureAwait(true);
                 StatusMessage = LocalizationManager.Instance["Team_Settings_Saved"];
             }
@@ -493,7 +519,7 @@
             // The confirmation is asked before IsBusy is set, so a cancelled leave never disables
             // the other commands.
             if (!Confirms("Team_Settings_LeaveConfirm_Title", "Team_Settings_LeaveConfirm_Message_Format",
-                _snapshot.TeamName, "Team_Settings_Leave_Button"))
+                _savedLook.Name, "Team_Settings_Leave_Button"))
             {
                 return;
             }
@@ -522,23 +548,27 @@
             IsBusy = true;
             try
             {
-                // The staff toggle is turned into the member kind that is both published and
-                // stored locally.
-                var kind = IsStaff ? TeamMemberKind.Staff : TeamMemberKind.Player;
-
-                if (!await _teams.PublishMyPlaceAsync(_snapshot.TeamId, RoleTerrorist, RoleCounterTerrorist, kind).ConfigureAwait(true))
+                // Captured once, before the first await, so that the same place is published,
+                // taken as the baseline and stored locally.
+                var sent = CurrentPlace();
+
+                if (!await _teams.PublishMyPlaceAsync(_snapshot.TeamId, sent.Terrorist, sent.CounterTerrorist, sent.Kind).ConfigureAwait(true))
                 {
                     PlaceStatusMessage = LocalizationManager.Instance["Team_Settings_SaveFailed"];
                     return;
                 }
+
+                _savedPlace = sent;
+                _placePublished = true;
+                NotifySavedPlace();
 
                 // Our own place, both sides.
                 var settings = await _settings.LoadAsync().ConfigureAwait(true);
                 // A side with no chosen role is left as it was in the stored settings, because
                 // RememberPlace returns early for null.
-                RememberPlace(settings, Side.Terrorist, RoleTerrorist);
-                RememberPlace(settings, Side.CounterTerrorist, RoleCounterTerrorist);
-                settings.MemberKind = kind;
+                RememberPlace(settings, Side.Terrorist, sent.Terrorist);
+                RememberPlace(settings, Side.CounterTerrorist, sent.CounterTerrorist);
+                settings.MemberKind = sent.Kind;
                 await _settings.SaveAsync(settings).ConfigureAwait(true);
 
                 // Runs after the local settings are saved, so the next team load does not serve
@@ -767,6 +797,78 @@
         /// </summary>
         private TeamRoleNames ComposeRoleNames() => TeamRoleNames.FromWire(RoleSlots.Select(slot => slot.Wire));
 
+        /// <summary>
+        /// Replaces all role slots with fresh ones that show the given names.
+        /// </summary>
+        private void FillRoleSlots(TeamRoleNames names)
+        {
+            RoleSlots.Clear();
+
+            for (var slot = 0; slot < TeamRoleNames.Slots.Count; slot++)
+            {
+                var role = TeamRoleNames.Slots[slot];
+                // Slot numbers are 1-based and follow the order of TeamRoleNames.Slots. Every slot
+                // gets OnRoleNameChanged, so a rename in any slot updates HasChanges and the Save
+                // button.
+                RoleSlots.Add(new TeamRoleSlotViewModel(slot + 1, role, names.NameFor(role), OnRoleNameChanged));
+            }
+        }
+
+        private void DiscardChanges()
+        {
+            Name = _savedLook.Name;
+            ColourIndex = _savedLook.ColourIndex;
+
+            // A slot's own Reset goes to the default name, which is wrong for a team with saved
+            // overrides. The slots are therefore rebuilt from the saved names.
+            FillRoleSlots(_savedLook.RoleNames);
+            OnRoleNameChanged();
+
+            // Clears any failure text that belonged to the discarded edits.
+            StatusMessage = string.Empty;
+        }
+
+        private void DiscardPlaceChanges()
+        {
+            RoleTerrorist = _savedPlace.Terrorist;
+            RoleCounterTerrorist = _savedPlace.CounterTerrorist;
+            IsStaff = _savedPlace.IsStaff;
+            PlaceStatusMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// The place as currently chosen on the page, saved or not.
+        /// </summary>
+        private MemberPlace CurrentPlace() => new(
+            RoleTerrorist,
+            RoleCounterTerrorist,
+            IsStaff ? TeamMemberKind.Staff : TeamMemberKind.Player);
+
+        /// <summary>
+        /// The place as the entry was loaded. With no entry or no member record, an empty string
+        /// goes to RoleOf, and a missing entry counts as a Player.
+        /// </summary>
+        private static MemberPlace ListedPlaceOf(TeamEntryViewModel? entry) => new(
+            TeamEntryViewModel.RoleOf(entry?.Member?.RoleTerrorist ?? string.Empty),
+            TeamEntryViewModel.RoleOf(entry?.Member?.RoleCounterTerrorist ?? string.Empty),
+            entry?.IsStaff == true ? TeamMemberKind.Staff : TeamMemberKind.Player);
+
+        /// <summary>
+        /// The place that counts for the roster labels: the entry's own, except for the current
+        /// user once a newer place was accepted here.
+        /// </summary>
+        private MemberPlace PlaceOf(TeamEntryViewModel entry) =>
+            entry.IsMe && _placePublished ? _savedPlace : ListedPlaceOf(entry);
+
+        private void NotifySavedPlace()
+        {
+            OnPropertyChanged(nameof(HasPlaceChanges));
+            // A move between player and staff, or to another role, shifts these labels too.
+            OnPropertyChanged(nameof(SeatsLabel));
+            OnPropertyChanged(nameof(TerroristCoverageHint));
+            OnPropertyChanged(nameof(CounterTerroristCoverageHint));
+        }
+
         private void OnRoleNameChanged()
         {
             // Called by every slot whenever its Name really changes.
@@ -793,12 +895,13 @@
 
         private string DescribeCoverage(bool terrorist)
         {
-            // Only non-staff entries with a member record are counted. Role strings that RoleOf
-            // cannot map give null and are dropped before coverage is computed.
+            // Only non-staff places are counted; _roster already holds nothing without a member
+            // record. Sides without a known role give null and are dropped before coverage is
+            // computed.
             var chosen = _roster
-                .Where(entry => !entry.IsStaff && entry.Member is not null)
-                .Select(entry => TeamEntryViewModel.RoleOf(terrorist
-                    ? entry.Member!.RoleTerrorist : entry.Member!.RoleCounterTerrorist))
+                .Select(entry => PlaceOf(entry))
+                .Where(place => !place.IsStaff)
+                .Select(place => terrorist ? place.Terrorist : place.CounterTerrorist)
                 .Where(role => role.HasValue)
                 .Select(role => role!.Value);
 
@@ -833,6 +936,21 @@
             (TransferOwnershipCommand as SimpleCommand)?.RaiseCanExecuteChanged();
             (ResetRoleNamesCommand as SimpleCommand)?.RaiseCanExecuteChanged();
             (CopyInviteCodeCommand as SimpleCommand)?.RaiseCanExecuteChanged();
+            (DiscardChangesCommand as SimpleCommand)?.RaiseCanExecuteChanged();
+            (DiscardPlaceChangesCommand as SimpleCommand)?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// What SaveAsync sends in one go: the owner's half of the page.
+        /// </summary>
+        private sealed record TeamLook(string Name, int ColourIndex, TeamRoleNames RoleNames);
+
+        /// <summary>
+        /// What SaveMyPlaceAsync sends in one go: one member's roles and kind, compared by value.
+        /// </summary>
+        private sealed record MemberPlace(PlayerRole? Terrorist, PlayerRole? CounterTerrorist, TeamMemberKind Kind)
+        {
+            public bool IsStaff => Kind == TeamMemberKind.Staff;
         }
     }
 }
